The CRM context's `DatabaseName` goes back to configuration every time it is read, although the answer is only useful if it matches the catalog already fixed in `ConnectionString`. Code that reads the name per query pays for a lookup each time, and after a configuration reload it can get a name that differs from the connected database. Make repeated reads cheap, with the name settled on first use and always equal to the connection's catalog. Changing the setting will then need a restart; defaults and overrides stay as they are.

`DatabaseName` is an expression-bodied property that indexes `_config` with `AppSettings:CrmDatabaseName` and falls back to a literal when the key is missing. Every read therefore repeats the full lookup. The configuration indexer is not a field access: it asks the registered providers in turn until one holds the key, and when the override is absent it asks all of them before the fallback applies. So the default installation, with no override, pays the most.

The cost of one read is small, and I have no measurement that says otherwise. What makes it worth removing is that the work buys nothing. `ConnectionString` comes from a `Lazy<string>`, and `BuildConnectionString` copies `DatabaseName` into `InitialCatalog` once. From then on a fresh lookup can only return the same name or a wrong one. The property's own comment admits this split. Callers probably use the name to qualify objects in SQL text, which would put the read on the path of each query, though that still has to be checked.

Two inputs show the difference. Suppose the key holds `CrmA` when the connection string is first built, and a reload later turns it into `CrmB`. Today the connection string keeps `CrmA` as its catalog while `DatabaseName` returns `CrmB`, after another lookup. With the name held after its first read, both say `CrmA` and later reads touch no provider. If the key is absent, both versions return the same fallback; the new one just searches for it once. An empty value is still passed through as an empty string, because `??` only replaces null and I keep that expression as it is.

The obvious alternative is to take the catalog back out of the built connection string. I reject it because `DatabaseName` works today without a usable base connection, whereas `BuildConnectionString` decrypts that connection before it sets the catalog. Tying the two together would make a plain name read fail whenever the connection settings are bad. Reading the key eagerly in the constructor would be simpler still, but it moves the moment of the read: a value set between construction and first use is honoured today and would be lost. A second `Lazy<string>` keeps the first-use timing and matches the field already there.

The lazy mode needs some thought. The existing one caches an exception from its factory, which its comment states on purpose. A name read that fails today can succeed on the next call, and I want to keep that, so the new field uses `LazyThreadSafetyMode.PublicationOnly`. Threads racing on the first read may each run the lookup, but only one result is published and all of them receive it. That matters if a reload lands in the middle of the race, since the builder and a direct reader still end up with the same name. The duplicate lookup is harmless because it has no side effects.

The visible consequence is that a reloaded override no longer shows through `DatabaseName`. The context is registered as a singleton, so the first name lasts for the life of the process, and a new one takes effect after a restart. The connection already behaves that way once it is built, so this brings the property into line with it. The comment on the property becomes false and has to be rewritten, and the class summary should tell whoever edits the setting that it is read once.

A test should use an in-memory configuration, read `DatabaseName`, change the key, and assert that the name is unchanged and equals the `InitialCatalog` parsed from `ConnectionString`. It should run in both orders, name first and connection first. Further cases should pin the fallback for a missing key, and that the name can be read with no base connection configured.

@@ -13,11 +13,13 @@
 ///  • La BD CRM se ejecuta en el mismo SQL Server que el resto del ERP.
 ///  • Si la BD CRM no existe, el bootstrapper <see cref="CrmDbBootstrap"/> la crea y aplica scripts.
 ///  • Config key <c>AppSettings:CrmDatabaseName</c> permite override (default <c>EnlaceCRM</c>).
+///    Se lee una sola vez, en el primer uso: cambiarla requiere reiniciar la aplicación.
 /// </summary>
 public class CrmDbContext : ICrmDbContext
 {
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
     private readonly Lazy<string> _connString;
+    private readonly Lazy<string> _databaseName;
 
     public CrmDbContext(Microsoft.Extensions.Configuration.IConfiguration config)
     {
@@ -25,16 +27,21 @@
         // The string is built once, on first access. If building throws, Lazy caches that
         // exception, so every later access throws the same error without retrying.
         _connString = new Lazy<string>(BuildConnectionString);
+        // The name is read from config once and then served from memory. PublicationOnly gives
+        // every racing thread the same published value and, unlike the mode above, does not
+        // cache an exception, so a failed read is retried on the next access.
+        _databaseName = new Lazy<string>(
+            ResolveDatabaseName, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public string ConnectionString => _connString.Value;
 
     /// <summary>
-    /// This is read from config on each call, but ConnectionString keeps the catalog fixed at first
-    /// build.
+    /// Resolved from config on first access and fixed afterwards, so it is cheap to read per query
+    /// and always matches the catalog in ConnectionString. It does not need the base connection
+    /// to be configured.
     /// </summary>
-    public string DatabaseName =>
-        _config["AppSettings:CrmDatabaseName"] ?? "EnlaceCRM";
+    public string DatabaseName => _databaseName.Value;
 
     /// <summary>
     /// The caller owns the returned open connection and must dispose it.
@@ -46,6 +53,9 @@
         return c;
     }
 
+    private string ResolveDatabaseName() =>
+        _config["AppSettings:CrmDatabaseName"] ?? "EnlaceCRM";
+
     private string BuildConnectionString()
     {
         string baseConn = SecureConfigService.Decrypt(_config.GetConnectionString("ConexionZALSAZO") ?? "");
@@ -54,6 +64,7 @@
                 "ConexionZALSAZO no configurada — el módulo CRM requiere una BD accesible.");
 
         // Credentials and server come from the base connection; only the catalog is replaced.
+        // DatabaseName is already fixed at this point, so both properties name the same database.
         var sb = new SqlConnectionStringBuilder(baseConn) { InitialCatalog = DatabaseName };
         return sb.ConnectionString;
     }
